The menu and level music should keep repeating for as long as the scene runs. Today it repeats only if the AudioSource happens to have looping switched on in the inspector. If it is off, a track plays once and the scene falls silent, and nothing restarts it. Looping should be on by default. It should also be possible to opt out and keep the inspector setting.

Update starts background music once per request. In scene 0 it assigns musicMenu to the source and calls Play. In scene 1 it parses NumberLoadLevel, picks one of the four level tracks in blocks of ten, and calls Play. Nothing here touches the source's loop property, so whether the music repeats depends entirely on how the AudioSource is configured in the scene. Once a track starts, bShouldStartMusic is set to false. If the source is not looping, the track ends and Update never asks for music again, because the request has already been consumed. Only StartMenuMusic re-arms it, and that is a settings action, not something that happens when a track runs out.

I could detect the end of a track in Update and set the flag again. That would replay the clip with a gap and mix flag handling into two unrelated concerns. Setting the source's loop before Play is the direct fix and costs nothing per frame. I want one small helper, playMusic, that takes the clip, applies looping, and plays. Both music branches in Update then call it instead of each setting audio.clip and calling audio.Play on their own. The level branch then chooses the clip into a local and hands it over. The level-number mapping stays as it is, so the comment describing "7", "15", "25" and 31+ remains true.

The option is a public bool loopMusic that defaults to true. When it is true, the helper sets audio.loop to true. When it is false, the helper leaves audio.loop untouched, so a scene that deliberately wants the inspector's setting can keep it. Setting loop does not affect the effects, because PlayOneShot ignores the loop property. The win and loss cases still call audio.Stop first, which halts a looping track just as it halts a single pass. StopMenuMusic likewise still silences the music until StartMenuMusic re-arms the request. Scenes.cs enumerates the public fields through reflection, so it will probably pick up the new field as one more entry; that still has to be checked.

Here are two examples. Take scene 0 with music enabled and the source's loop off. Today musicMenu plays through once and then there is silence for the rest of the menu. With the change it repeats until something stops it. Take scene 1 with NumberLoadLevel "15". Today musicLevel1 is chosen and plays once under the same inspector condition. Afterwards musicLevel1 is still the track chosen, and it loops. With the "music" pref at 0, neither branch plays anything, as before, and the flag is still cleared.

A test should run Update in scene 0 with music on and assert that the clip is musicMenu and audio.loop is true. It should repeat this for a level number such as "25", expecting musicLevel2 with looping. With loopMusic false and the source's loop false, audio.loop should remain false after the music starts.

@@ -111,7 +111,23 @@
 	public AudioClip sfxBOMB_TICK_LAST;
 	
 	
+	/// <summary>
+	/// When set, the menu and level tracks repeat until stopped instead of playing once; when
+	/// cleared, the AudioSource keeps the loop setting it has in the inspector.
+	/// </summary>
+	public bool loopMusic = true;
+	
 	private bool bShouldStartMusic = true; // cтартуем музыку только после полной загрузки уровня (чтобы получить данные из NumberLoadLevel)
+
+	void playMusic(AudioClip clip)
+	{
+		audio.clip = clip;
+		// PlayOneShot ignores loop, so effects are not affected by this setting.
+		if (loopMusic) {
+			audio.loop = true;
+		}
+		audio.Play();
+	}
 
 	void Awake () {
 		
@@ -316,8 +332,7 @@
 			// The flag is cleared even when the "music" setting is 0, so turning music on later
 			// needs StartMenuMusic again.
 			if(PlayerPrefs.GetInt("music", 1) == 1){
-				audio.clip = musicMenu;
-				audio.Play();
+				playMusic(musicMenu);
 			}
 			bShouldStartMusic = false;
 		}
@@ -342,17 +357,18 @@
 						int nlevel = int.Parse(nlstr);
 						// Levels map to tracks in blocks of ten: "7" picks musicLevel0, "15" picks
 						// musicLevel1, "25" picks musicLevel2, and 31 or higher picks musicLevel3.
+						AudioClip levelMusic;
 						if(nlevel <= 10){
-							audio.clip = musicLevel0;
+							levelMusic = musicLevel0;
 						}else if(nlevel <= 20){
-							audio.clip = musicLevel1;
+							levelMusic = musicLevel1;
 						}else if(nlevel <= 30){
-							audio.clip = musicLevel2;
+							levelMusic = musicLevel2;
 						}else {
-							audio.clip = musicLevel3;
+							levelMusic = musicLevel3;
 						}
 					
-						audio.Play();
+						playMusic(levelMusic);
 					}		
 					// This runs only if parsing succeeded or music is off; a parse exception skips
 					// it, so the flag stays set and Update tries again.
